The debtor list does not lay out its pages consistently. When the totals do not fit under the last row, they print on a page with no report header or column headings, so a loose sheet cannot be identified. A list with no rows prints bare totals, also without headings. Paper sizes other than 6, 8 and 12 are set up as 12-inch paper, yet their rows never break pages. Every page should open with the headings, including a totals-only page and an empty list, and those other sizes should break at the 12-inch limit. Other output should stay as it is.

The trouble is in how getDetails decides where a page starts. The headings are written only inside the row loop, when isFirstIteration is true, so they can only ever appear directly above a row. Any page that has no row on it therefore gets no headings. Two situations produce such a page: totals that are pushed past the last row, and a dtData with no rows at all. Both come out as a rule, a TOTAL line and a rule with nothing to say which report they belong to.

The pushed totals come from the block after the loop. It computes remainingLine from the page limit, the rows counted and headerLines, and if that is smaller than prnFooterCount it writes a form feed and then prnFooter. Nothing between the two writes headings. The same path is taken when the last row exactly fills the page: the flag is set, but the form feed inside the loop is skipped for the last row, lines keeps its full value, and the totals go to a fresh page on their own.

The empty list is simpler. The loop body never runs, so neither getHeader nor AddColumns reaches stb, and only the totals and the final form feed are written. That loses more than the titles. The comment on PAPER_SIZE says the value picks a page command, and that command probably travels with the header, so an empty report would also leave the printer on whatever page length it had before.

The third fault is the paper size. The comment on PAPER_SIZE admits it: values other than 6 and 8 use the 12-inch command, but rows break only when the value is exactly 12. The loop's final branch tests PAPER_SIZE == 12, while the block after the loop gives TOTALROWS the value of LinesIn12Inch for any other size. So the two halves of one method disagree about the same paper, and a long list runs straight on without headings before its totals are thrown onto a separate page.

I want one answer to how many lines the page holds, so getPageLines returns LinesIn6Inch for 6, LinesIn8Inch for 8 and LinesIn12Inch for everything else. That is the mapping the totals block already uses, and it agrees with the page command described in the comment. The row loop and the totals check then share a single pageLines value and cannot drift apart again.

I also want one way to open a page. startPage writes a form feed unless it is the first page, then cpi15_off, the header and the column headings, in the order the loop uses today. getDetails calls it before the loop, when a row would overflow, and when the totals would overflow. Opening the first page before the loop is what gives an empty list its headings, with no special case for a zero row count.

The smaller alternative is to paste the three heading appends into the branch that pushes the totals, add a check for an empty table, and drop the PAPER_SIZE == 12 test. That would work, but it leaves three copies of the page opening and two copies of the size mapping, which is the kind of duplication that let the halves disagree. It also keeps isFirstIteration, whose meaning shifts from first row to page just filled.

Moving the break from after a row to before the next one needs care with the comparison. Today a page is marked full when lines + headerLines >= the limit, after counting the current row, and the break happens if another row follows. In the new form lines also counts the current row already, so the question is whether this row overflows, which is lines + headerLines > pageLines. When it does, the row becomes the first on the new page and lines is set to 1. The same rows land on the same pages for sizes 6, 8 and 12.

An example with made-up figures shows it. Say PAPER_SIZE is 6, the limit is 30 and headerLines is 5. With 25 rows, the last row gives 25 + 5 >= 30, so the flag is set, but there is no following row and lines stays 25. remainingLine is 0, which is below the 3 lines the totals need, so the present lines write a form feed and bare totals. The new lines do not break before row 25, since 30 > 30 is false, find the same 0, and open a page with headings before the totals.

With 26 rows and the same figures, the present lines write a form feed after row 25, reset lines to 0 and repeat the headings above row 26. The new lines find 26 + 5 > 30 on row 26, write the same form feed and headings, and set lines to 1. Both reach the end with remainingLine at 24 and put the totals on that second page. This case should come out character for character as it does today.

For the other sizes, take PAPER_SIZE 10 with 100 rows, a limit of 72 and headerLines of 5. Today no branch sets the flag, all 100 rows follow one set of headings, and remainingLine is 72 - 105, or -33, so the totals land alone on a further page. With the shared limit, row 68 gives 73 > 72 and opens page two, which holds rows 68 to 100. That leaves 34 lines, so the totals sit below the last row.

The totals still move as a block and never split: with 2 lines remaining they go to a new page, with 3 they stay, exactly as now. I do not pull the last row over to accompany them, because that would change which rows land on which page. I also keep AppendLine for the form feed between pages, with its trailing line break, since whatever reads the text may rely on it, and the final form feed stays where it is.

Once the loop no longer needs them, isFirstIteration and pageCnt go; pageCnt is only incremented and never printed in the block that holds it. The comment on PAPER_SIZE becomes false and has to describe the shared 12-inch limit. The description at the top should say that a page holding only totals also gets the headings, and the note on dtData is the natural place to state what an empty table prints.

A test should pin the text that getDetails builds. The useful cases are an empty table, a list that leaves exactly 3 lines, one that leaves 2, one whose last row fills the page, and one row more than that. Each should contain one set of headings per page, and the cases that already worked should be unchanged. A size such as 10 should produce the same output as 12 for the same rows. The line limits are best read from the constants and not written into the test.

@@ -2,9 +2,9 @@
  * Builds a sundry debtor account list with debit and credit columns and a totals footer, then
  * prints it. printToPrinter calls genratePrn, which calls getDetails. getDetails always loads the
  * printer settings of clsStaticMember.getFirmIdOfFirstPakaa() and measures the header, column
- * heading and footer. It then writes rows from dtData, repeating the headings at each page start
- * and adding form feeds between pages. Callers set PAPER_SIZE, RPT_NARR, dtData and both totals
- * first.
+ * heading and footer. It then writes the rows from dtData and the totals. Every page starts with
+ * the headings, even one that holds only the totals, and form feeds separate the pages. Callers
+ * set PAPER_SIZE, RPT_NARR, dtData and both totals first.
  */
 using GstBilling.AppClass;
 using GstBilling.MemoryTable;
@@ -23,8 +23,8 @@
     class clsListSundryDebitorListPrint : clsDotMatrixCommand
     {
         /// <summary>
-        /// 6 and 8 each pick their own page command and line limit; other values use the 12-inch
-        /// command, but rows only break pages when the value is exactly 12.
+        /// 6 and 8 each pick their own page command and line limit; every other value uses the
+        /// 12-inch command together with the 12-inch line limit.
         /// </summary>
         internal int PAPER_SIZE;
         bool IS_LASER = false;
@@ -33,7 +33,8 @@
         /// </summary>
         internal string RPT_NARR;
         /// <summary>
-        /// Must hold sl, particular, db and cr columns.
+        /// Must hold sl, particular, db and cr columns. With no rows, a single page is printed that
+        /// holds the headings and the totals.
         /// </summary>
         internal DataTable dtData;
         /// <summary>
@@ -121,6 +122,41 @@
             return prnHeader;
         }
 
+        /// <summary>
+        /// Line limit of one page for PAPER_SIZE. Rows and totals both break pages by this value.
+        /// </summary>
+        private int getPageLines()
+        {
+            if (PAPER_SIZE == 6)
+            {
+                return LinesIn6Inch;
+            }
+            else if (PAPER_SIZE == 8)
+            {
+                return LinesIn8Inch;
+            }
+            else
+            {
+                return LinesIn12Inch;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page with the report header and the column headings. Every page but the first
+        /// is preceded by a form feed that ejects the page before it.
+        /// </summary>
+        private void startPage(StringBuilder stb, bool isFirstPage)
+        {
+            if (!isFirstPage)
+            {
+                stb.AppendLine(formfeed);
+            }
+
+            stb.Append(cpi15_off);
+            stb.Append(getHeader().ToString());
+            stb.Append(AddColumns().ToString());
+        }
+
         private StringBuilder getDetails()
         {
 
@@ -145,8 +181,10 @@
 
             DataRow dr;
             string detail = "";
-            bool isFirstIteration = true;
-            int pageCnt = 0;
+            int pageLines = getPageLines();
+
+            // The first page opens before any row, so an empty list still gets its headings.
+            startPage(stb, true);
 
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
@@ -154,39 +192,13 @@
                 detail = "";
 
                 dr = dtData.Rows[i];
-                if (isFirstIteration)
+
+                // lines already counts this row. If the row would pass the page limit, it becomes
+                // the first row of a new page.
+                if (lines + headerLines > pageLines)
                 {
-                    pageCnt = pageCnt + 1;
-                    stb.Append(cpi15_off);
-                    stb.Append(getHeader().ToString());
-                    stb.Append(AddColumns().ToString());
-                    isFirstIteration = false;
-                }
-
-                // Once the rows counted plus headerLines reach the page limit, this row is still
-                // written here, and the headings repeat before the next row.
-                if (PAPER_SIZE == 6)
-                {
-                    if ((lines + headerLines >= LinesIn6Inch))
-                    {
-                        isFirstIteration = true; // :rint a new heading for new page
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if ((lines + headerLines >= LinesIn8Inch))
-                    {
-                        isFirstIteration = true; // :rint a new heading for new page
-
-                    }
-                }
-                else
-                {
-                    // Sizes other than 6, 8 and 12 never break pages.
-                    if ((PAPER_SIZE == 12) && (lines + headerLines >= LinesIn12Inch))
-                    {
-                        isFirstIteration = true; // :rint a new heading for new page
-                    }
+                    startPage(stb, false);
+                    lines = 1;
                 }
 
                 // Widths 4, 54, 14 and 14 plus three spaces make 89 characters, the same width as
@@ -196,43 +208,16 @@
                         clsStringFormating.removeIfMoreThanLength(dr["db"].ToString(), 14, "R") + " " +
                         clsStringFormating.removeIfMoreThanLength(dr["cr"].ToString(), 14, "R");
                 stb.AppendLine(detail);
-
-                // lines is reset only when a form feed is written. After a break on the last row,
-                // lines keeps the full page count, remainingLine becomes 0, and the totals go to a
-                // new page.
-                if (isFirstIteration && i < dtData.Rows.Count - 1)
-                {
-                    stb.AppendLine(formfeed);
-                    lines = 0;
-                }
-            }
-
-
-            int TOTALROWS = 0;
-            if (PAPER_SIZE == 6)
-            {
-                TOTALROWS = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                TOTALROWS = LinesIn8Inch;
-            }
-            else
-            {
-                TOTALROWS = LinesIn12Inch;
-            }
-
-            // If the totals need 3 lines and only 2 remain, a form feed prints them on a new page.
-            int remainingLine = TOTALROWS - (lines + headerLines);
-            if (remainingLine >= prnFooterCount)
-            {
-                stb.Append(prnFooter.ToString());
-            }
-            else
-            {
-                stb.AppendLine(formfeed);
-                stb.Append(prnFooter.ToString());
-            }
+            }
+
+            // The totals are never split. If they need 3 lines and only 2 remain, they go to a new
+            // page, below its own headings.
+            int remainingLine = pageLines - (lines + headerLines);
+            if (remainingLine < prnFooterCount)
+            {
+                startPage(stb, false);
+            }
+            stb.Append(prnFooter.ToString());
             // A final form feed ejects the last page.
             stb.Append(formfeed);
             return stb;
